When the program throws on its UI thread, the tests do not say so. If startup fails, the run waits out the full timeout and then reports only "timed out waiting at line N". If a click posted with Later throws, the exception lands in the form's message loop. The program probably raises its own error window there, and the next Answer closes it as if it were the expected message. Calls made through Call or Click report a TargetInvocationException instead of the real error. Each test should fail at the next wait with the program's own exception.

The harness starts the program by invoking Program.Main through reflection on a thread of its own. It then drives the form from the test thread. Reading goes through Ui, which uses Form.Invoke. Posting goes through Later, which uses Form.BeginInvoke. Waiting goes through Wait and Until. Apart from Ui, which hands back to the test what its own delegate throws, none of these paths has any idea of an exception raised on the UI thread. Most failures of the program under test therefore turn into something vaguer than the failure itself.

Start is the plainest case. The thread's body is a single lambda around MethodInfo.Invoke on Main. If Main throws, for example because the database cannot be opened while the form is built, the exception ends the thread. The form never shows up in Application.OpenForms. The Wait that looks for a Form1 with a created handle then spins until 15000 ms pass and asserts "timed out waiting at line" with the line of Start. The only clue is the line number, and the real cause is gone.

Later is the more serious case, because it silently changes what a test checks. A test posts a click with Later so that it can answer the modal dialog the click opens, as with btnDevModify. If the handler throws before it shows its own dialog, the exception goes through the message loop. Unless the program installs its own handler, WinForms then shows its exception dialog. Answer looks for any visible form that is not a Form1 and finds that dialog. It reads msgbox_text, which that dialog probably does not have, so the text is null. It sets the answer and returns. A test that ignores the returned text passes over a crash of the very handler it exercises.

Call and Click have a smaller version of the same problem. Both go through MethodInfo.Invoke, which wraps whatever the target throws in a TargetInvocationException. When pl_MouseWheel or a button's click handler throws, the test reports "Exception has been thrown by the target of an invocation" and buries the real type and stack inside it.

The aim is one place where UI-thread exceptions are collected, and one place where they are reported. Collecting happens on the UI thread in three ways. First, the thread body subscribes to Application.ThreadException before it invokes Main, so exceptions the message loop would otherwise show in a dialog are kept instead. Second, the Main call itself is caught, which covers a crash during startup and the case where the program asks for exceptions to be thrown rather than routed to the handler. Third, the action posted by Later is wrapped in its own try and catch. That way an exception from an action the harness posted is kept even if the platform's marshalling would deliver it somewhere else. All three hand the exception to one recording helper. The helper unwraps TargetInvocationException layers and keeps only the first exception, through Interlocked.CompareExchange, because the first failure is the cause and later ones are usually its echoes.

Reporting happens in Wait, because every step a test waits on already passes through it. That includes Until, Answer and the startup wait in Start. In each round, Wait evaluates the condition, then takes any stored exception with Interlocked.Exchange and fails the test with it, and only after that returns if the condition held. Checking after the condition matters. A handler may throw and still leave the state the test waits for, and a check placed only before the condition would let that exception slip into the next test. Taking the exception also clears it, so a failure is reported once. A test that comes after a recoverable fault is not condemned for it.

I considered reporting inside Ui as well. Ui is also called on the UI thread itself, for example when a Later action calls Click, and Assert.Fail there would throw into the posted action. That action's catch would then record an AssertionException that wraps the original report, which is messier than what it fixes. Every test in this suite reaches a Wait soon after it acts, so Wait alone is enough.

I also considered checking ui.IsAlive in Wait, to notice a dead UI thread. That would change Stop. There, Form.Close is posted and Answer waits for the closing dialog. If the program closes without a dialog, the thread ends and the teardown would fail differently than it does today. The catch around Main already records a crash, so the extra check adds nothing the task needs.

For Call and Click, a small helper invokes the MethodInfo and, on a TargetInvocationException with an inner exception, rethrows the inner one with ExceptionDispatchInfo. That keeps its original stack trace. It needs the System.Runtime.ExceptionServices import. The lambdas keep their shape, returning object, so overload resolution between the two Ui overloads stays as it is. Call still returns what the method returns.

Take a crash on the first example. Today, a NullReferenceException in the handler of btnDevModify, posted with Later, reaches the message loop. The exception dialog appears, Answer closes it with OK and returns null, and the test goes on. With the change, ThreadException is not involved at all. The Later wrapper records the exception. Answer's Wait sees it in its first round and fails with "the program failed on its UI thread: System.NullReferenceException" followed by the stack, before it touches any dialog.

Now a crash on the second example. Today, App.Call("pl_MouseWheel", pl, args) with a handler that throws an ArgumentOutOfRangeException surfaces as a TargetInvocationException. With the change the test sees the ArgumentOutOfRangeException itself.

There are a few edge cases. An exception recorded during Stop's closing is reported by Answer in the teardown, which is right, since it is the program failing at exit. If the program's own asynchronous work throws on the UI thread through ThreadException, for example a reply from the stub handled in a marshalled callback, the exception is now caught where before it would have shown a dialog. That is wanted: a hidden exception dialog could later be taken by Answer for the dialog a test expects. If Main ends normally, nothing is recorded. Because ThreadException is subscribed on the UI thread before Application.Run, it applies to that thread under both runtimes.

A test that pins this down would post, through Later, an action that throws a known exception. It would then call Until with a condition that is already true, and expect an AssertionException whose message names that exception. A second Until right after should pass, which shows the exception was cleared. A second test would call Call on a method of Form1 that throws, with bad arguments, and assert that the exception type is the target's own rather than TargetInvocationException.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -20,12 +21,24 @@
     {
         public static Form1 Form;
         static Thread ui;
+        static Exception failure;
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         [OneTimeSetUp]
         public void Start()
         {
-            ui = new Thread(() => typeof(Form1).Assembly.GetType("test.Program").GetMethod("Main", Any).Invoke(null, null));
+            ui = new Thread(() =>
+            {
+                Application.ThreadException += (s, e) => Record(e.Exception);
+                try
+                {
+                    typeof(Form1).Assembly.GetType("test.Program").GetMethod("Main", Any).Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    Record(e);
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Wait(() => (Form = Forms().OfType<Form1>().FirstOrDefault()) != null && Form.IsHandleCreated);
@@ -42,7 +55,18 @@
 
         public static T Ui<T>(Func<T> f) { return (T)Form.Invoke(f); }
         public static void Ui(Action a) { Form.Invoke(a); }
-        public static void Later(Action a) { Form.BeginInvoke(a); }
+
+        /// <summary>
+        /// Posts the action to the UI thread; an exception it throws fails the test at its next wait.
+        /// </summary>
+        public static void Later(Action a)
+        {
+            Form.BeginInvoke(new Action(() =>
+            {
+                try { a(); }
+                catch (Exception e) { Record(e); }
+            }));
+        }
 
         public static T Get<T>(string name) { return (T)typeof(Form1).GetField(name, Any).GetValue(Form); }
         public static DevControl[] Units { get { return Get<DevControl[]>("devControl"); } }
@@ -51,7 +75,7 @@
 
         public static object Call(string method, params object[] args)
         {
-            return Ui(() => typeof(Form1).GetMethod(method, Any).Invoke(Form, args));
+            return Ui(() => Unwrapped(typeof(Form1).GetMethod(method, Any), Form, args));
         }
 
         public static void Click(string button) { Click(Get<Control>(button)); }
@@ -61,7 +85,7 @@
         /// </summary>
         public static void Click(Control c)
         {
-            Ui(() => typeof(Control).GetMethod("OnClick", Any).Invoke(c, new object[] { EventArgs.Empty }));
+            Ui(() => Unwrapped(typeof(Control).GetMethod("OnClick", Any), c, new object[] { EventArgs.Empty }));
         }
 
         public static void Page(int i) { Ui(() => Get<TabControl>("tc").SelectedIndex = i); }
@@ -85,11 +109,48 @@
         static void Wait(Func<bool> cond, int ms = 15000, [CallerLineNumber] int line = 0)
         {
             var sw = Stopwatch.StartNew();
-            while (!cond())
-            {
+            while (true)
+            {
+                bool done = cond();
+                Check();
+                if (done)
+                    return;
                 if (sw.ElapsedMilliseconds > ms)
                     Assert.Fail("timed out waiting at line " + line);
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first exception raised on the UI thread, for the next wait of a test to report.
+        /// </summary>
+        static void Record(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            Interlocked.CompareExchange(ref failure, e, null);
+        }
+
+        /// <summary>
+        /// Fails the test with the exception the UI thread raised since the last check, if any.
+        /// </summary>
+        static void Check()
+        {
+            var e = Interlocked.Exchange(ref failure, null);
+            if (e != null)
+                Assert.Fail("the program failed on its UI thread: " + e);
+        }
+
+        /// <summary>
+        /// Invokes the method and lets what it throws through as itself, not wrapped.
+        /// </summary>
+        static object Unwrapped(MethodInfo m, object target, object[] args)
+        {
+            try { return m.Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
